During a shot the bot's hand stays pointed where the target was when the shot began, so a moving target leaves the arm aiming at empty space. For targeted spells, the raised hand should keep following the current target. FORCE_PUSH should keep its fixed direction.

When a shot is activated, the handThrowVector field is set once: to the owner's facing for FORCE_PUSH, and to the normalized direction to the current target for every other spell. OnAnimatorIK then places the hand at the bot's position plus that vector, raised by 1.5. The bot's own position is read again on each pass, but the direction is not, so the arm moves with the bot while still pointing at the spot the target has left.

The IK pass is the natural place to refresh the direction, since it already recomputes the hand position there. Overwriting handThrowVector on each pass would be shorter, but that field currently means the direction at the moment of the shot, and anything else in the class that reads it would start seeing a drifting value. I prefer a second vector for the IK goal, seeded from handThrowVector at each shot, plus a flag that says whether this shot follows a target. FORCE_PUSH clears the flag, because its direction is the owner's facing and not a target.

Take a bot standing at (0, 0, 0) with a target at (0, 0, 10) when the shot starts. The hand goal is (0, 1.5, 1). If the target then runs to (10, 0, 0), the goal today is still (0, 1.5, 1); with tracking it becomes (1, 1.5, 0). For a FORCE_PUSH with the owner facing (0, 0, 1), the goal is (0, 1.5, 1) both before and after the change, wherever the target goes.

The target can disappear while the hand is up, so the IK pass has to tolerate a null one; keeping the last direction avoids a sudden jerk of the arm. BotController adds this component from code, so the new state must need no inspector setup: the flag defaults to false and nothing is tracked before the first shot. Tests should pin down the moving target, a target lost mid-shot, and a FORCE_PUSH following a targeted spell, which must stop the tracking.

@@ -12,6 +12,13 @@
 		AvatarIKGoal shootingHand;
 		int hashHandWeight, hashIsShootingLeftHand, hashIsShootingRightHand;
 		Vector3 handThrowVector = new Vector3 ();
+
+		/// <summary>
+		/// Direction the IK pass points the hand in. Starts each shot equal to handThrowVector and
+		/// then follows the target while followTarget is set.
+		/// </summary>
+		Vector3 handAimVector = new Vector3 ();
+		bool followTarget;
 		
 		protected override void StartInherit () {
 		
@@ -26,8 +33,16 @@
 		}
 
 		private void OnAnimatorIK (int layerIndex) {
+			if (this.followTarget) {
+				HumanoidController target = this.GetHumanoidController ().GetTarget ();
+				// If the target is lost mid-shot, the hand keeps its last direction.
+				if (target != null) {
+					this.handAimVector = (target.GetPosition () - this.GetHumanoidController ().GetPosition ()).normalized;
+				}
+			}
+
 			this.GetAnimator ().SetIKPosition (this.shootingHand, 
-			                                   this.GetHumanoidController ().GetPosition () + this.handThrowVector + Vector3.up * 1.5f); 
+			                                   this.GetHumanoidController ().GetPosition () + this.handAimVector + Vector3.up * 1.5f); 
 				
 			float handWeight = this.GetAnimator().GetFloat(hashHandWeight);
 			this.GetAnimator().SetIKPositionWeight(shootingHand, handWeight);
@@ -60,6 +75,9 @@
 				HumanoidController target = this.GetHumanoidController ().GetTarget ();
 				this.handThrowVector = (target.GetPosition () - this.GetHumanoidController ().GetPosition ()).normalized;
 			}
+
+			this.handAimVector = this.handThrowVector;
+			this.followTarget = spellType != SpellType.FORCE_PUSH;
 		}
 	}
 }
